When a node model only keeps the edges of a node side in order, neighbouring edges on that side are always linked with a length of 1. Nothing lets a caller ask for more room, so edges leaving the same side can end up packed at the tightest step, which makes dense drawings hard to read. Let callers choose this spacing per layout instance, as a whole number of at least 1, and read it back. Smaller values should be refused with an ArgumentException. Without a choice, results must stay exactly as today, and models that spread their edges are unaffected.

The ordering pass Y gathers the edges of one side into a single list, head first, then the middle edge, then tail. It then walks that list and adds one Yxx constraint between the cgn dummies of every two neighbours. Each of those constraints is built with the literal arguments 1, 1, of which the first is the length. That literal is the whole reason the spacing cannot be changed: no field, parameter or model value feeds into it, so every caller gets the same step.

The walk is also written out twice. One copy runs when direction.g() holds and uses the character '>', and the other runs otherwise and uses '_'. Apart from that character the two bodies are the same, down to the way the first edge is skipped by testing previous against null. If I only replace the literal, I have to do it in both copies, and a later change to one of them could quietly give the two kinds of side different spacing.

So I want two things that belong together: a stored spacing with a default of 1, and one place that turns a list of edges into constraints. The second is not tidying for its own sake. It is what guarantees that the chosen value reaches both kinds of side, and it leaves Y with just the decision of which character goes with which side.

I keep the helper close to the present loop. It takes the list and the character, remembers the previous edge, and looks up both dummies in cgn when it has a pair. Passing the character rather than a ready direction means Yxv.i is still called only when a constraint is really built, just as it is now. The constraints also go to cgj in the same order as before, which matters because whatever consumes them probably depends on that order for stable results.

The value lives on the instance. A static switch would be the wrong shape, since one caller's choice would then leak into every other layout. A constructor parameter would work, but it would either break the present signature or need a second constructor for something most callers never touch. The class already has a plain setter for C in b(bool), so a setter with a matching getter beside it fits how the class is configured today.

The setter refuses anything below 1. A length of 0 would allow two neighbouring dummies to share a position, and a negative one would work against the order that Y exists to keep. I throw ArgumentException with a short message and leave the stored value untouched, so a caller who catches the exception still has a usable instance. Clamping to 1 would hide the mistake and give a drawing that does not match what was asked for.

Take a side with three edges, a, b and c, in that order. Today Y adds a constraint from a's dummy to b's with length 1 and another from b's to c's with length 1, so the lengths along the side add up to 2. With the default spacing the new lines add exactly the same two constraints. With a spacing of 3 they add the same two pairs with length 3 each, which adds up to 6.

A side with a single edge is the small case to check. The list then holds only the middle edge, the walk records it as previous and finds no second edge, and no constraint is added. That is true now and stays true for every spacing, because the value is only read when there is a pair to link. No division or count is involved, so no special case is needed.

The second numeric argument, also 1 today, stays as it is. It is easy to mistake for part of the spacing because the two sit next to each other in the call, but only the first is the length. Feeding the new value into both would change how the constraint is treated and not merely how long it is, and nobody choosing a wider spacing is asking for that.

The choice applies only when Y runs. The comment on r says that W.gb() decides between X, which places edges with distances and shifts, and Y, which only keeps them in order. X works out its own placement, and adding a fixed step on top of that would pull against it. I therefore leave X alone and say so in the comment on r, so that a caller who sets the value with a spreading model knows why nothing moves.

I considered limiting the spacing by the size the node model reports for the side, so that many edges on a small node could not ask for more than fits. I decide against it. The limit would silently reduce the value the caller chose, and on a model with small sizes it could cancel the option altogether. The setter's comment says instead that the value is used as given. How the later stages cope with a wide spacing on a small node still has to be checked, since a node may probably grow to hold its constraints.

Timing matters a little. The value is read while Y builds its constraints, so setting it afterwards cannot alter constraints already handed to cgj. I put that in the setter's comment rather than enforce it, because nothing in the neighbouring setter tracks which stage the instance has reached, and a check of that kind would need state that does not otherwise exist.

Two comments need to follow the behaviour. The header at the top describes Y as only keeping edges in order, which remains right but should now mention the spacing, since that is where a reader learns what the two modes do. Y itself has no summary, so I give it one that states what it links and with which length. The trace message it emits, about not centering edges, stays word for word.

A test should pin down three things. With no spacing set, the constraints from a side of several edges must have length 1, for a side where direction.g() holds and for one where it does not. With a spacing of 3 both kinds must give 3, with the same pairs in the same order and the argument after the length still 1. Finally, passing 0 must throw ArgumentException and leave the getter returning the earlier value, while passing 1 must be accepted as the lowest legal choice.

@@ -3,8 +3,9 @@
  * port nodes (bxf) or a single dummy (bxV), stored in T, and edges get dummy nodes, stored in cgn.
  * Yxx constraints between these nodes are then added to cgj. B must fill T before Nf, V, X and u
  * read it, and M must fill cgn before u, Y and the N map read it. r then chooses X, which spreads
- * each side's edges with distances and shifts, or Y, which only keeps them in order. The node
- * model W, chosen from a short code, supplies the node sizes and the yg test.
+ * each side's edges with distances and shifts, or Y, which only keeps them in order, linking
+ * neighbours with the length edgeSpacing. The node model W, chosen from a short code, supplies the
+ * node sizes and the yg test.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -74,6 +75,12 @@
         /// cgk is a copy of W.a9() taken when the instance is built.
         /// </summary>
         protected bool cgk = true;
+
+        /// <summary>
+        /// edgeSpacing is the length Y puts between neighbouring edges of one side. It is at least
+        /// 1, and 1 unless SetEdgeSpacing changes it.
+        /// </summary>
+        private int edgeSpacing = 1;
 
         /// <summary>
         /// cgm is stored and checked before Nq runs, because three of the node models are built
@@ -132,6 +139,24 @@
 
         public void b(bool flag){
             C = flag;
+        }
+
+        /// <summary>
+        /// Returns the length that Y puts between neighbouring edges of one side.
+        /// </summary>
+        public int GetEdgeSpacing() {
+            return this.edgeSpacing;
+        }
+
+        /// <summary>
+        /// Sets the length that Y puts between neighbouring edges of one side. It has to be set
+        /// before Y runs, and it is used as given, without regard to the size of the node. A value
+        /// below 1 raises ArgumentException and leaves the present spacing in place.
+        /// </summary>
+        public void SetEdgeSpacing(int spacing) {
+            if (spacing < 1)
+                throw new System.ArgumentException("Invalid edge spacing !");
+            this.edgeSpacing = spacing;
         }
 
         /// <summary>
@@ -186,7 +211,8 @@
 
         /// <summary>
         /// W.gb() decides whether each side's edges are placed with distances and shifts (X) or
-        /// only kept in order (Y).
+        /// only kept in order (Y). Only Y reads edgeSpacing, so the spacing has no effect when
+        /// W.gb() holds.
         /// </summary>
         protected void r() {
             if (this.W.gb())
@@ -408,6 +434,31 @@
             }
         }
 
+        /// <summary>
+        /// Links the cgn dummies of each two neighbours in edges, in list order, with the length
+        /// edgeSpacing and the direction Yxv.i(kind). A list with a single edge adds nothing.
+        /// </summary>
+        private void LinkInOrder(fB edges, char kind) {
+            YZ previous = null;
+            for (fp cursor = edges.X(); cursor.X; cursor.v())
+            {
+                YZ edge = cursor.k;
+                if (previous != null)
+                {
+                    fU source = (fU)cgn.S(previous);
+                    fU target = (fU)cgn.S(edge);
+                    Yxx constraint = new Yxx(source, target, this.edgeSpacing, 1, Yxv.i(kind));
+                    this.cgj.a(constraint);
+                }
+                previous = edge;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each side's edges of a four-port node in order: head edges, the middle edge and
+        /// then tail edges are linked one after the other, edgeSpacing apart. The edges are not
+        /// tied to the ports here.
+        /// </summary>
         private void Y() {
             fO.a(this, 1, "Do not center edges !");
             for (fN nodes = this.cgg.xG(); nodes.X; nodes.v())
@@ -432,42 +483,8 @@
                     edges.p(head.X());
                     edges.Add(middle);
                     edges.p(tail.X());
-                    if (direction.g())
-                    {
-                        char kind = '>';
-                        YZ previous = null;
-                        for (fp cursor = edges.X(); cursor.X; cursor.v())
-                        {
-                            if (previous == null)
-                            {
-                                previous = cursor.k;
-                                continue;
-                            }
-                            fU source = (fU)cgn.S(previous);
-                            fU target = (fU)cgn.S(cursor.k);
-                            Yxx constraint = new Yxx(source, target, 1, 1, Yxv.i(kind));
-                            this.cgj.a(constraint);
-                            previous = cursor.k;
-                        }
-                    }
-                    else
-                    {
-                        char kind = '_';
-                        YZ previous = null;
-                        for (fp cursor = edges.X(); cursor.X; cursor.v())
-                        {
-                            if (previous == null)
-                            {
-                                previous = cursor.k;
-                                continue;
-                            }
-                            fU source = (fU)cgn.S(previous);
-                            fU target = (fU)cgn.S(cursor.k);
-                            Yxx constraint = new Yxx(source, target, 1, 1, Yxv.i(kind));
-                            this.cgj.a(constraint);
-                            previous = cursor.k;
-                        }
-                    }
+                    // g() sides are linked with '>' and all other sides with '_'.
+                    LinkInOrder(edges, direction.g() ? '>' : '_');
                 }
             }
         }
